Integer-list parameters can only be written one number per value, so a declaration such as "3-7" is silently dropped and the list comes back without those numbers. Users who want a run of numbers have to declare each one separately. Integer lists should also accept an inclusive "start-end" range. Negative single numbers must keep working, and an absurdly large range must not build a huge list.

GetIntList reads a parameter stored as a string, a list of strings, an int or a List<int>. For the two text forms it runs int.TryParse on each value, keeps what parses and quietly drops the rest. A value like "3-5" fails int.TryParse, so it simply disappears. A parameter can already hold several values because repeated declarations collect into a list, but listing every number by hand is clumsy when a contiguous run is meant. Ranges are the obvious missing notation.

I want one rule that both text branches share, so I plan a small private static helper, AddIntValues, that appends whatever a single text value stands for to the result list. Both the string branch and the list branch call it. That keeps their behaviour identical and avoids writing the range parsing twice. The helper first tries int.TryParse exactly as today, so every value that parses now gives the same single number. Only when that fails does it look for a range. The int and List<int> branches do not change. The doc comment on GetIntList currently says unparsable values are dropped, which becomes false for ranges, so I will rewrite it.

The split point has to respect negative numbers. I search for '-' starting at index 1, so a leading minus never counts as the separator. "-3" still parses directly as -3. "-5--2" splits at index 2 into "-5" and "-2" and gives -5, -4, -3, -2. Both halves go through int.TryParse, which already tolerates surrounding whitespace, so " 3 - 5" also works. A range only counts when start is not above end. "5-3" and "3--1" stay dropped as they are today, and so do "3-" and "1-2-3", because one half fails to parse. Null items in a list are handled: TryParse fails on null and the IsNullOrEmpty check returns before IndexOf. I also cap a range at MaxIntRange values, set to 10000, so a typo like "1-2000000000" is dropped instead of allocating billions of entries. The loop counter is a long, so an end of int.MaxValue cannot overflow.

Take ["1","x","3-5"]. Under the present lines it gives [1], because "x" and "3-5" both fail to parse. Under the new lines it gives [1,3,4,5]. A plain string "7" gives [7] either way, and "-4" gives [-4] either way. GetInt, GetStringList and GetCsv are untouched. None of the callers I know of read GetIntList, so nothing that works today changes.

A test should pin down several cases. Single values and negatives must be unchanged. "3-5" should expand inclusively, and "-5--2" should give a negative range. A reversed range, a half-empty range and a three-part value should all be dropped. A range spanning exactly 10000 values should be accepted, while one value more should be dropped.

@@ -723,8 +723,10 @@
         }
 
         /// <summary>
-        /// Every value that parses as an int is kept in order and the rest are dropped, so
-        /// ["1","x","3"] gives [1,3]; a stored List&lt;int&gt; is returned as the same instance.
+        /// Every value that parses as an int is kept in order, and a value written as a range
+        /// "start-end" with start not above end adds every int from start to end, so
+        /// ["1","x","3-5"] gives [1,3,4,5]. Other values are dropped; a stored List&lt;int&gt; is
+        /// returned as the same instance.
         /// </summary>
         internal List<int> GetIntList(string name)
         {
@@ -733,8 +735,7 @@
                 if (vA.GetType() == typeof(string))
                 {
                     var vResult3 = new List<int>();
-                    var vResult = int.TryParse((string)vA, out int vValue);
-                    if (vResult) vResult3.Add(vValue);
+                    AddIntValues((string)vA, vResult3);
                     return vResult3;
                 }
                 else if (vA.GetType() == typeof(List<string>))
@@ -742,8 +743,7 @@
                     var vResult3 = new List<int>();
                     foreach (string txt in (List<string>)vA)
                     {
-                        var vResult = int.TryParse(txt, out int vValue);
-                        if (vResult) vResult3.Add(vValue);
+                        AddIntValues(txt, vResult3);
                     }
                     return vResult3;
                 }
@@ -763,6 +763,32 @@
             else
             {
                 return new List<int>();
+            }
+        }
+
+        private const int MaxIntRange = 10000;
+
+        /// <summary>
+        /// Adds txt to target when it parses as an int. Otherwise a '-' after the first character
+        /// splits it into a start and an end, and when both parse and start is not above end,
+        /// every int from start to end is added; ranges of more than MaxIntRange values are
+        /// dropped so a typo cannot build a huge list.
+        /// </summary>
+        private static void AddIntValues(string txt, List<int> target)
+        {
+            if (int.TryParse(txt, out int vValue))
+            {
+                target.Add(vValue);
+                return;
+            }
+            if (string.IsNullOrEmpty(txt)) return;
+            int dash = txt.IndexOf('-', 1);
+            if (dash < 0) return;
+            if (int.TryParse(txt.Substring(0, dash), out int vStart) &&
+                int.TryParse(txt.Substring(dash + 1), out int vEnd) &&
+                vStart <= vEnd && (long)vEnd - vStart < MaxIntRange)
+            {
+                for (long v = vStart; v <= vEnd; v++) target.Add((int)v);
             }
         }
 
